The example program ignores the player's credit. Main always passes a fixed 100 as credit, and the example game never looks at the credit it receives. A bet of 500, a bet of 0 or a negative bet all produce a full result with wins as if nothing were wrong. Someone using the example to see how a caller should drive a game gets no sign that a spin must fit the credit. The example should take an optional credit after the bet on the command line. It should refuse a spin whose bet is not above zero or exceeds that credit. The default credit should stay what the game reports as its starting balance.

Today `Main` reads an optional bet from the first argument with invariant-culture parsing and defaults to 1. It then calls `GetTotalResult(bet, 100M)`, prints the total result and serializes `Init`. The `credit` parameter of `ExampleGame.GetTotalResult` is never read. The method builds the fixed spin and hands it to `FillBets`. So the example gives no way to set a credit, and no bet is ever refused. A bet of 0 or a negative bet flows through `FillBets` and yields Win values of 0 or negative.

Nothing enforces any relation between the 100 passed by `Main` and the `Balance = 100M` in the `Init` initializer. They agree only by coincidence of two literals. If one of them changes, the printed `Init` balance and the credit the spin was played against drift apart. The starting credit should therefore be a single named value on the game. `Init` reports it as `Balance`, and `Main` uses it as the default. I use a public const `StartingCredit` on `ExampleGame` because it is a compile-time amount. Assigning a decimal constant to `Balance` works whether that property is `decimal` or `decimal?`, so the initializer compiles unchanged in shape.

The check belongs in two places, for different audiences. `GetTotalResult` is the method a library consumer would copy, so it should show that a game refuses a bet it cannot take. It throws `ArgumentOutOfRangeException` on `bet` when the bet is not above zero or exceeds the credit, before any `PartResult` is built. I considered returning an empty `TotalResult` instead. An empty result would look like a losing spin, though, and would hide the mistake from the caller. `Main` makes the same check itself before calling the game. A command-line user gets a readable line instead of a stack trace, and `Environment.ExitCode` becomes 1 so scripts can tell a refused spin from a played one.

Parsing stays as it is: `decimal.Parse` with `CultureInfo.InvariantCulture`. Unparseable input still throws, for the credit as well as the bet. I keep that behaviour because the existing comment promises it. The comment now states the usage `[bet] [credit]` and that a bet outside the credit is refused rather than thrown.

Edge cases come down to reading the two comparisons exactly. `bet <= 0M` refuses zero and every negative bet. `bet > credit` refuses anything above the credit, so a bet equal to the credit is played. A negative credit needs no separate rule: any positive bet already exceeds it. A refused spin returns from `Main` before the `Init` JSON is printed, because a refused spin has no result to go with it.

Take the arguments "5 3". Today the bet is 5, the credit is the hardcoded 100 and the spin is printed in full. With the new lines the credit is 3, so `Main` prints "No spin: bet 5 must be above zero and at most the credit 3.", sets exit code 1 and prints nothing else. With the single argument "2", both versions play a bet of 2 against a credit of 100. The only difference is that the 100 now comes from `StartingCredit`. With "0", the old code plays a spin whose wins are all zero, and the new code refuses it.

Callers that already pass a positive bet no larger than the credit see no difference from `GetTotalResult`. The thrown exception affects only inputs that were never meaningful. The JSON of `Init` is unchanged, because `Balance` still serializes as 100.

A test should pin down the boundaries. A bet equal to the credit returns a result. A bet one cent above it throws `ArgumentOutOfRangeException` with `bet` as the parameter name. A bet of 0 throws. `Init.Balance` equals `ExampleGame.StartingCredit`. For the program, running with "5 3" should leave exit code 1 and print no total result.

@@ -42,6 +42,12 @@
         public override string[] Symbols => new[] { "Cherry", "Lemon", "Bell", "Scatter" };
 
         /// <summary>
+        /// Credit a player starts with. Init reports it as Balance, and the example program uses it
+        /// when no credit is given on the command line.
+        /// </summary>
+        public const decimal StartingCredit = 100M;
+
+        /// <summary>
         /// The expression body builds a new GameInitialization on every read. Symbol ids here match
         /// the positions in Symbols.
         /// </summary>
@@ -60,11 +66,18 @@
             // A null last argument leaves Interval null; the tests show the last argument becoming
             // its upper end.
             BetSet = new BetSet(new[] { 1M, 2M }, new[] { 5M }, new[] { 10M }, 1M, 1M, 10M),
-            Balance = 100M
+            Balance = StartingCredit
         };
 
         public override TotalResultBase GetTotalResult(decimal bet, decimal credit)
         {
+            // A spin needs a bet above zero that the credit covers; anything else is refused
+            // before any result is built.
+            if (bet <= 0M || bet > credit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bet), bet, string.Format(CultureInfo.InvariantCulture, "Bet {0} must be above zero and at most the credit {1}.", bet, credit));
+            }
+
             // Each inner array is one reel, so the printout shows it transposed.
             var part = new PartResult { SpinMatrix = new[] { new[] { 3, 0, 1 }, new[] { 2, 0, 3 }, new[] { 1, 0, 3 } }, ReelSound = new[] { "stop", "stop", "scatter" }, WinActive = true };
             part.ReelActions.Add(new ReelAction { Type = ActionType.WinLine, Symbol = 0, Factor = 2M, Length = 3, LineIndex = 0 });
@@ -93,11 +106,19 @@
     {
         public static void Main(string[] args)
         {
-            // Invariant culture makes "1.5" parse the same in every locale. Input that cannot be
-            // parsed throws.
+            // Usage: [bet] [credit]. Invariant culture makes "1.5" parse the same in every locale.
+            // Input that cannot be parsed throws; a bet the credit cannot cover is refused.
             var bet = args.Length > 0 ? decimal.Parse(args[0], CultureInfo.InvariantCulture) : 1M;
+            var credit = args.Length > 1 ? decimal.Parse(args[1], CultureInfo.InvariantCulture) : ExampleGame.StartingCredit;
             var game = new ExampleGame();
-            ((TotalResult)game.GetTotalResult(bet, 100M)).PrintTotalResult();
+            if (bet <= 0M || bet > credit)
+            {
+                // A refused spin has no result to print; the exit code lets scripts tell it apart.
+                Console.WriteLine("No spin: bet {0} must be above zero and at most the credit {1}.", bet, credit);
+                Environment.ExitCode = 1;
+                return;
+            }
+            ((TotalResult)game.GetTotalResult(bet, credit)).PrintTotalResult();
             Console.WriteLine(JsonConvert.SerializeObject(game.Init, Formatting.Indented));
         }
     }
